The SBO time helpers only understand HHMM integers. A time field that holds HHMMSS cannot be written with its seconds, and reading one back either throws or gives the wrong time without warning: 507, meaning 00:05:07, comes back as 05:07:00. Let callers convert in both directions with seconds, starting from a DateTime or from separate hour, minute and second values. The caller has to say which form is meant, because the number alone does not tell. Existing calls must keep their HHMM results, and the documentation should make clear which form applies.

The time helpers share one assumption: an SBO time is an integer of the form HHMM. ConvertTimeToSboTime computes hour * 100 + minute, the DateTime extension passes only time.Hour and time.Minute to it, and GetDateTimeWithSboTime splits the integer with / 100 and % 100 and sets the second to 0. That is consistent in itself, but a field holding HHMMSS has no route through these methods.

On the writing side the loss is plain. A DateTime of 14:05:09 becomes 1405 and the 9 seconds are gone. A caller who needs them has to do the arithmetic privately, which is exactly what this group of helpers exists to prevent. Writing 1405 into an HHMMSS field is worse than losing precision, since there it means 00:14:05.

The reading side is more treacherous. Passing 140509 to GetDateTimeWithSboTime gives an hour of 1405, so the DateTime constructor throws, and at least the mistake is loud. Shortly after midnight it is quiet: 00:05:07 is stored as 507, which the present split reads as hour 5 and minute 7, giving 05:07:00. The result is a valid DateTime just over five hours off, and nothing signals it.

I considered detecting the form from the size of the number, treating anything above 2359 as HHMMSS. The 507 case rules that out, as does 1405, which is a perfectly good value in both forms. Leading zeros vanish in an integer, so the information is simply not there. The caller knows which field is being handled and has to say so. I therefore want an explicit boolean on the DateTime-based conversions, and a third integer argument on the one that takes separate parts, where the presence of a second already states the intent.

These should be overloads beside the present methods, not optional parameters on them. Optional parameters would alter the existing signatures and break assemblies compiled against them until they are rebuilt, while overloads leave every current call bound to the same method with the same result. When the boolean is false, the new overloads hand over to the existing HHMM methods, so the short form stays defined in one place and code that picks the form per field can pass the flag straight through.

For writing, the three-part version can build on the two-part one: the HHMM value times 100 plus the second. So 14:05:09 gives 1405 and then 140509, and 00:05:07 gives 5 and then 507. Midnight is 0 in either form. For reading, the hour is the value divided by 10000, the minute is the value divided by 100 and reduced modulo 100, and the second is the value modulo 100. With seconds requested, 140509 yields 14, 5 and 9, and 507 yields 0, 5 and 7.

I prefer handing all three parts to the DateTime constructor over reading the first part as HHMM and then calling AddSeconds. AddSeconds would let a malformed 140575 roll over to 14:06:15, whereas the constructor rejects a second of 75, matching how the HHMM path already refuses a value like 2460. The writing helper does not validate its parts today, and I leave the new one equally trusting. Fractions of a second are still dropped, because neither integer form has room for them. The comment saying that seconds are dropped needs rewording, since it would no longer describe the helpers as a group, and the documentation of the sboTime parameter should name HHMM.

Tests should pin the round trip with seconds for 14:05:09 and for 00:05:07, the latter because it is the case that goes wrong silently. They should also fix that 1405 reads as 14:05:00 through the existing call and with the flag false, but as 00:14:05 with the flag true, and that 140575 throws when seconds are requested. A check that the two-argument conversion of 14 and 5 still returns 1405 guards the present callers.

@@ -29,8 +29,22 @@
         /// <returns>Integer representing time</returns>
         public static int ConvertTimeToSboTime(int hour, int minute)
         {
-            // SBO time is HHMM as an integer, e.g. 14:05 becomes 1405. Seconds are dropped.
+            // SBO time is HHMM as an integer, e.g. 14:05 becomes 1405. Fields that hold HHMMSS
+            // need the overload that takes the second as well.
             return hour * 100 + minute;
+        }
+
+        /// <summary>
+        /// Converts time with seconds to SBO time.
+        /// </summary>
+        /// <param name="hour">The hour.</param>
+        /// <param name="minute">The minute.</param>
+        /// <param name="second">The second.</param>
+        /// <returns>Integer representing time as HHMMSS</returns>
+        public static int ConvertTimeToSboTime(int hour, int minute, int second)
+        {
+            // E.g. 14:05:09 becomes 140509 and 00:05:07 becomes 507.
+            return ConvertTimeToSboTime(hour, minute) * 100 + second;
         }
 
         /// <summary>
@@ -44,6 +58,20 @@
         }
 
         /// <summary>
+        /// Converts time to SBO time, with or without seconds.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="withSeconds">if set to <c>true</c> the result is HHMMSS, otherwise HHMM.</param>
+        /// <returns>Integer representing time</returns>
+        public static int ConvertTimeToSboTime(this DateTime time, bool withSeconds)
+        {
+            if (!withSeconds)
+                return ConvertTimeToSboTime(time);
+
+            return ConvertTimeToSboTime(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
         /// Converts the date to SBO date.
         /// </summary>
         /// <param name="dt">The date.</param>
@@ -58,13 +86,29 @@
         /// Gets the date time with SBO time.
         /// </summary>
         /// <param name="dt">The date and time.</param>
-        /// <param name="sboTime">The SBO time.</param>
+        /// <param name="sboTime">The SBO time as HHMM.</param>
         /// <returns>DateTime object</returns>
         public static DateTime GetDateTimeWithSboTime(this DateTime dt, int sboTime)
         {
             // Reverses HHMM, e.g. 1405 gives 14:05:00. A value like 2460 makes the DateTime
             // constructor throw.
             return new DateTime(dt.Year, dt.Month, dt.Day, sboTime / 100, sboTime % 100, 0);
+        }
+
+        /// <summary>
+        /// Gets the date time with SBO time, with or without seconds.
+        /// </summary>
+        /// <param name="dt">The date and time.</param>
+        /// <param name="sboTime">The SBO time in the form given by withSeconds.</param>
+        /// <param name="withSeconds">if set to <c>true</c> sboTime is HHMMSS, otherwise HHMM.</param>
+        /// <returns>DateTime object</returns>
+        public static DateTime GetDateTimeWithSboTime(this DateTime dt, int sboTime, bool withSeconds)
+        {
+            // The form cannot be guessed from the value: 1405 is 14:05:00 or 00:14:05.
+            if (!withSeconds)
+                return GetDateTimeWithSboTime(dt, sboTime);
+
+            return new DateTime(dt.Year, dt.Month, dt.Day, sboTime / 10000, sboTime / 100 % 100, sboTime % 100);
         }
 
         /// <summary>
